The guardian search in the add-child wizard is too literal. It only finds a person when the whole query appears as typed, in one piece. Typing "jose" misses "José", "ortiz jose" misses "José Ortiz", and results always come back alphabetically, so a person whose name starts with the query can sit below someone who only contains it mid-word. Enter also does nothing once two people match, even when the query is one person's full name. The search should match words in any order, ignore case and accents, and list the best matches first. Enter should pick the person whose full name was typed.

Today the filtering rests on one predicate, `GuardianOption.Matches`. It takes the trimmed query and passes a person when the query is empty, when `Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)` holds, or when the email contains it the same way. `Refilter` walks `_all`, keeps whatever `Matches` accepts and copies it into `Results`. Because `Fill` sorts `_all` by name with `StringComparer.CurrentCultureIgnoreCase`, the visible order is always alphabetical, whatever was typed.

That predicate causes three separate weaknesses. First, the query is one substring, so word order matters. "ortiz jose" cannot match "José Ortiz", and neither can a pasted "Ortiz, José". Second, `CurrentCultureIgnoreCase` folds case but not diacritics. Someone typing on a keyboard without accents never finds "José" with "jose". In a school setting, names with accents are common and an email address is often all a user has besides a rough spelling, so this matters. Third, all matches are treated as equal. With a query of "ma" and a pool of "Emma Stone", "Mark Hill" and "Tom Malik", today's list is exactly that alphabetical order. The person whose name starts with the query ends up second, and the mid-word hit leads.

The fourth weakness sits in `PickSingleMatch`, which the view calls from the search box. It toggles `Results[0]` only when `Results.Count == 1`. When a user types a full name such as "mark hill" and the pool also holds "Mark Hills", both match. Enter then does nothing, although the user has spelled out exactly one person.

I want the matching rewritten around words and a score, not a single yes/no. The query is split into words on spaces, tabs, commas and semicolons, so "Surname, Given" pasted from a spreadsheet still works. Each word has to be found somewhere, and finding it earns points by where it lands. The start of the full name scores 4, the start of any word of the name scores 3, anywhere in the name scores 2, anywhere in the email scores 1. If any word scores nothing, the person drops out. The scores add up, and `Refilter` orders by the total, highest first.

All comparisons go through `CultureInfo.CurrentCulture.CompareInfo` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, using `IsPrefix`, `IndexOf` and `Compare`. That keeps the culture awareness the file already relies on, since both the sort in `Fill` and the old `Contains` use the current culture, and it adds accent folding. I read the culture each time rather than caching it in a static field, so a language switch in the running app is honoured, the same way the `Loc.T` strings follow it. This needs `System.Globalization`, so the import comes along.

I considered normalising strings myself, by decomposing to form D and stripping combining marks, then lower-casing. That duplicates what `CompareInfo` already does correctly per culture. It also makes every comparison allocate two transformed copies. I considered fuzzy, edit-distance matching too. It ranks unpredictably and would make `NoMatches` hard to reason about, because almost anything matches something. Prefix-and-contains scoring stays explainable: a user can see why someone is listed first.

Ordering has to keep one property of the current list. With an empty query, every person should still appear alphabetically. I get that for free. An empty word list scores 0 for everyone, and `OrderByDescending` in LINQ is a stable sort, so equal scores keep the order of `_all`, which is the name order from `Fill`. The same stability breaks ties among equal non-empty scores alphabetically. The comment in `Fill` that says results keep the name order becomes false for non-empty queries, so I rewrite it. It should say that `_all` keeps that order and that ranking only reorders on top of it.

For the "ma" example, the new order is "Mark Hill" with 4, since the whole name starts with "ma". "Tom Malik" follows with 3, since a word starts with it. "Emma Stone" comes last with 2, matching only mid-word. Under the present lines the order is Emma, Mark, Tom. For "ortiz jose" against "José Ortiz", the present code tests whether the name contains the whole string "ortiz jose", which fails. The new code scores "ortiz" as a word prefix (3) and "jose" as a full-name prefix with the accent ignored (4), for a total of 7, so the person is listed.

Name words for the prefix check are split on spaces and hyphens, so "maria" finds "Anna-Maria" as a word start. Query words do not split on hyphens, though. Typing "anna-maria" keeps the hyphen and matches the full-name prefix directly. `Initials` keeps its own space-only split, because that drives the avatar and is not part of this change.

For Enter, `PickSingleMatch` keeps its current behaviour when there is exactly one result. When there are several, it looks for results whose full name the query spells. I compare the space-joined name words with the space-joined query words using the same folding, so extra spaces in either do not matter. If exactly one result qualifies, that one is toggled. If none or several do, for example two people with the same name, nothing happens, since guessing between namesakes would link the wrong person to a child. The toggle still goes through `IsPicked`, so `Toggle` keeps `Selected` in step exactly as before. With "mark hill", "Mark Hill" joins to "Mark Hill" and compares equal, while "Mark Hills" does not, so Enter picks Mark Hill.

`Matches` stays as an internal member with the same signature and the same doc comment. It now means "the ranking finds this person", which is a superset of the old answers. Any substring query that matched before still matches, because a single-word query matching the name or email mid-string still scores at least 1. One difference is that a multi-word query now matches word by word, not as one phrase. The other is that accents fold. Both are the point of the task. `ChildEditViewModel` builds a different `GuardianOption` from the Records feature, so it is unaffected. `AddChildViewModel` reads `Results` after `Fill` with an empty query, and that order does not change.

There is one edge case. A query made only of separators, such as ",", trims to a non-empty string but yields no words. Everyone then matches with a score of 0, in name order, and `CountText` shows the filtered form with equal counts, for example all of them out of all of them. `NoMatchText` still echoes the trimmed query as typed. I accept that, since it is harmless and honest about the box not being empty.

Tests should pin down several cases. Accent folding: "jose" finds "José Ortiz". Word order: "ortiz jose" and "Ortiz, José" both find that person. A word that appears nowhere excludes the person, even when the other words hit. The ranking order for "ma" is as computed above, and an empty query leaves `Results` in name order. Email-only hits rank below name hits. `PickSingleMatch` picks the exact full name among several results, does nothing between two namesakes, and still toggles a lone result off on a second call. All of this can be driven through `Fill` and `Query` without HTTP, as the existing tests do.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZalvoVo.Desktop.Core;
@@ -79,7 +80,8 @@
     /// The count sitting above the chosen cards.
     public string SelectedHeading => Loc.T("wizard-child.guardians.selected", Selected.Count);
 
-    /// Refines the matches.
+    /// Refines the matches: every word has to turn up in the name or email, in any order,
+    /// ignoring case and accents. The best matches lead.
     [ObservableProperty] private string _query = "";
 
     // ---- the four states ----
@@ -281,7 +283,8 @@
         var keepSelecting = new HashSet<string>(Selected.Select(s => s.UserId));
 
         _all.Clear();
-        // Results keep this order: names sorted by current culture, ignoring case.
+        // _all keeps this order: names sorted by current culture, ignoring case. Results follow
+        // it while the query is empty; a query reorders them by rank, ties keeping this order.
         foreach (var (person, external) in people.OrderBy(p => p.Person.Name, StringComparer.CurrentCultureIgnoreCase))
         {
             _all.Add(new GuardianOption(person, external, this));
@@ -303,9 +306,17 @@
 
     private void Refilter()
     {
-        var q = Query.Trim();
+        var words = GuardianOption.Words(Query.Trim());
         Results.Clear();
-        foreach (var option in _all.Where(g => g.Matches(q)))
+
+        // Best matches lead. OrderByDescending is stable, so equal ranks (and every option while
+        // the query is empty, where all rank 0) keep the name order of _all.
+        var ranked = _all
+            .Select(option => (Option: option, Rank: option.Rank(words)))
+            .Where(r => r.Rank.HasValue)
+            .OrderByDescending(r => r.Rank!.Value)
+            .Select(r => r.Option);
+        foreach (var option in ranked)
         {
             Results.Add(option);
         }
@@ -331,15 +342,27 @@
         }
     }
 
-    /// Search-and-pick: a single match clicks through.
+    /// Search-and-pick: a single match clicks through. With several matches, a query that
+    /// spells one person's whole name picks that person, so a full name stays reachable even
+    /// while a longer name starting the same way matches too.
     public void PickSingleMatch()
     {
-        if (Results.Count == 1)
+        var target = Results.Count == 1 ? Results[0] : ExactMatch();
+        if (target is not null)
         {
             // Setting IsPicked goes through Toggle, so this adds the match to Selected or removes
             // it.
-            Results[0].IsPicked = !Results[0].IsPicked;
-        }
+            target.IsPicked = !target.IsPicked;
+        }
+    }
+
+    /// The one result whose full name the query spells, or null when none or several do.
+    /// Namesakes are left alone rather than guessed between.
+    private GuardianOption? ExactMatch()
+    {
+        var words = GuardianOption.Words(Query.Trim());
+        var named = Results.Where(o => o.IsNamed(words)).Take(2).ToList();
+        return named.Count == 1 ? named[0] : null;
     }
 
     partial void OnQueryChanged(string value) => Refilter();
@@ -350,8 +373,18 @@
 /// <summary>One person up for a supporter link.</summary>
 public sealed partial class GuardianOption : ObservableObject
 {
+    /// Case and accents are both ignored, so a plain "e" finds an accented one.
+    private const CompareOptions Fold = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private static readonly char[] QuerySeparators = { ' ', ',', ';', '\t' };
+
+    private static readonly char[] NameSeparators = { ' ', '-' };
+
     private readonly ChildGuardiansStepViewModel _step;
     private bool _isPicked;
+
+    /// Read each time, so a language switch is honoured the way the sort in Fill honours it.
+    private static CompareInfo Culture => CultureInfo.CurrentCulture.CompareInfo;
 
     public GuardianOption(HubPerson person, bool external, ChildGuardiansStepViewModel step)
     {
@@ -397,10 +430,71 @@
     /// <summary>
     /// An empty query matches everyone. Callers pass the query already trimmed.
     /// </summary>
-    internal bool Matches(string q) =>
-        q.Length == 0
-        || Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-        || (Email?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false);
+    internal bool Matches(string q) => Rank(Words(q)) is not null;
+
+    /// <summary>
+    /// Splits a trimmed query into the words that each have to be found somewhere. Commas and
+    /// semicolons separate words as well, so a pasted "Surname, Given" still finds the person.
+    /// </summary>
+    internal static string[] Words(string q) =>
+        q.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// How well this person answers the query words, or null when any word is found nowhere.
+    /// Each word scores on its best hit: the start of the full name, the start of one of its
+    /// words, anywhere in the name, then anywhere in the email. No words score 0, so an empty
+    /// query keeps everyone level.
+    /// </summary>
+    internal int? Rank(IReadOnlyList<string> words)
+    {
+        var total = 0;
+        foreach (var word in words)
+        {
+            var score = RankWord(word);
+            if (score == 0)
+            {
+                return null;
+            }
+
+            total += score;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Whether the query words spell the whole name, word for word, regardless of case, accents
+    /// and extra spaces.
+    /// </summary>
+    internal bool IsNamed(IReadOnlyList<string> words)
+    {
+        var parts = Name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Count > 0
+            && Culture.Compare(string.Join(' ', parts), string.Join(' ', words), Fold) == 0;
+    }
+
+    private int RankWord(string word)
+    {
+        if (Culture.IsPrefix(Name, word, Fold))
+        {
+            return 4;
+        }
+
+        foreach (var part in Name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Culture.IsPrefix(part, word, Fold))
+            {
+                return 3;
+            }
+        }
+
+        if (Culture.IndexOf(Name, word, Fold) >= 0)
+        {
+            return 2;
+        }
+
+        return !string.IsNullOrEmpty(Email) && Culture.IndexOf(Email, word, Fold) >= 0 ? 1 : 0;
+    }
 
     public bool IsPicked
     {
